Many position and path checks in the world-map tests fail with a bare "Assert.True() Failure". These are the checks that the hero stands on a node and that a walk passed through a given node. When one breaks, the output says nothing about where the hero actually is, which node was expected, or how close a walk came to the node it should have crossed.

Every such check should fail with a message that names the expected node and gives both positions. For a walk, the message should also give the closest approach and the threshold it missed. This makes regressions in path-following diagnosable from the test output alone.

The tests check movement in two ways. `At` reports whether the hero is within `near` of a node on both x and y. `WalkTo` steps the host until the hero arrives and returns the smallest offset it ever had from a `via` node. Besides `WalkTo`, only two old-map checks attach a message to their assertions, and `WalkTo`'s gives just the hero's position and the target's name. Everywhere else the facts write `Assert.True(At(p[1]))` or `Assert.True(WalkTo(p[4], p[3]) < 0.05f)`. If either fails, xUnit prints nothing more than that the condition was false.

The failure modes these tests guard against are spatial. The hero might be restored to the wrong node, stop short, or cut a corner past the bend. A boolean with no context throws away exactly the numbers needed to tell those cases apart. One check, the per-second loop in the old-map fact, already hand-rolls a message with the step index and the position. That shows the kind of output that is useful here, but it is done ad hoc and only in one place.

I want two small helpers next to `At`, so every fact gets the same wording without repeating string interpolation. The first, `AssertAt`, asserts `At(node, near)` and reports the hero's position, the tolerance, and the node's name and position. It takes an optional prefix so callers can add context such as a step count or a second index. The second, `AssertPassed`, takes the value `WalkTo` returns and a `via` node. It asserts the value is below `near` and reports that value, the via node's name and position, and the threshold.

I considered making `WalkTo` itself assert the via distance. But `PastNumberLevelUpdateShowsTheUpdateNotice` and the charactor fact deliberately pass the target as `via` and ignore the result. Forcing a check inside `WalkTo` would change what those facts test. Keeping the return value and wrapping it at the call site preserves every existing check exactly: the same comparisons, the same thresholds (0.05 for the new map, 0.1 for the old one), and the same nodes.

`WalkTo` also benefits. Its own assertion becomes a call to `AssertAt` with a prefix naming how many steps ran. That requires hoisting the loop counter `f` out of the `for` header, so it is still in scope after the loop. A walk that stalls then reports "after 500 steps". A walk that stopped early at the wrong place shows a smaller count. Either way the report is more than just a position.

Take a concrete case. Suppose the new map's path logic broke so the hero walked straight along y=0 from p[1] to p[4]. The best offset from the bend at (6,1) would be max(|0|, |−1|) = 1. Today `Assert.True(1 < 0.05f)` fails with no detail. With the helper, the message reads that the walk came no closer than 1 to Bend, with Bend's position, and needed under 0.05.

A second case is `StartRestoresProgressFromPlayerPrefs` with three unlocked and PointPlaying 4. If the restore ignored the key, the hero would sit on p[1] at (2,0). The message would then say hero at that position, not within 0.05 of P4 at (8,0,0), instead of a silent false.

The old-map loop keeps its per-second context by passing "after {i} s: " as the prefix. The old-map fact that ends at n[3] drops its position-only message for the fuller one. Nothing else changes. `At` keeps its signature and semantics, and no PlayerPrefs, level-load or camera assertion is touched. Every check that exists today still runs with the same condition, so no test becomes looser; only the failure text improves.

@@ -91,6 +91,14 @@
     bool At(GameObject node, float near = 0.05f) =>
         Mathf.Abs(hero.transform.position.x - node.transform.position.x) < near && Mathf.Abs(hero.transform.position.y - node.transform.position.y) < near;
 
+    // Fails with where the hero stands and where it should be, instead of a bare boolean failure.
+    void AssertAt(GameObject node, float near = 0.05f, string context = null) =>
+        Assert.True(At(node, near), $"{context}hero at {hero.transform.position}, not within {near} of {node.name} at {node.transform.position}");
+
+    // best is WalkTo's closest approach to via; fails naming the node the walk did not pass.
+    void AssertPassed(float best, GameObject via, float near = 0.05f) =>
+        Assert.True(best < near, $"walk came no closer than {best} to {via.name} at {via.transform.position}, needed under {near}");
+
     // Runs until the hero stands on node (at most 10 s); returns how close it came to via.
     float WalkTo(GameObject node, GameObject via, float near = 0.05f)
     {
@@ -98,14 +106,15 @@
         // hero passed via. For example, walking from p[1] to p[4] straight along y=0 would keep at
         // least 1 from the bend at (6,1).
         float best = 99;
-        for (int f = 0; f < 500 && !At(node, near); f++)
+        int f = 0;
+        for (; f < 500 && !At(node, near); f++)
         {
             Host.Step();
             var d = hero.transform.position - via.transform.position;
             // Uses the larger of the x and y offsets rather than the true distance.
             best = System.Math.Min(best, System.Math.Max(Mathf.Abs(d.x), Mathf.Abs(d.y)));
         }
-        Assert.True(At(node, near), $"hero at {hero.transform.position}, not at {node.name}");
+        AssertAt(node, near, $"after {f} steps, ");
         return best;
     }
 
@@ -113,11 +122,11 @@
     public void TapOnALevelWalksNodeByNodeAndPlayGameLoadsIt()
     {
         Map(unlock: 2, playing: 1);
-        Assert.True(At(p[1]));
+        AssertAt(p[1]);
         // After start the camera sits on the hero's node, and p[1] is at x=2.
         Assert.Equal(2, cam.transform.position.x);
         Tap(p[4].transform.position);
-        Assert.True(WalkTo(p[4], p[3]) < 0.05f);
+        AssertPassed(WalkTo(p[4], p[3]), p[3]);
         map.PlayGame();
         Assert.Equal("Level2", Host.LevelLoaded);
         // PointPlaying stores the node index 4, not the level number 2.
@@ -130,7 +139,7 @@
     {
         // Nothing unlocked: on the start node, whatever PointPlaying says.
         Map(unlock: 0, playing: 4);
-        Assert.True(At(p[0]));
+        AssertAt(p[0]);
         Assert.False(p[1].GetComponent<MapLevel>().Yellow);
 
         // One unlocked: the first level opens and the diamond counts are zeroed.
@@ -149,7 +158,7 @@
         PlayerPrefs.SetInt("1", 4);
         PlayerPrefs.SetInt("2", 5);
         Map(unlock: 3, playing: 4);
-        Assert.True(At(p[4]));
+        AssertAt(p[4]);
         Assert.Equal((true, 4), (p[1].GetComponent<MapLevel>().Blue, p[1].GetComponent<MapLevel>().numberDiamond));
         Assert.Equal((true, 5), (p[4].GetComponent<MapLevel>().Blue, p[4].GetComponent<MapLevel>().numberDiamond));
         Assert.False(p[5].GetComponent<MapLevel>().Blue);
@@ -203,7 +212,7 @@
         Map(unlock: 2, playing: 1);
         Tap(p[3].transform.position);
         Host.Run(1);
-        Assert.True(At(p[1]));
+        AssertAt(p[1]);
     }
 
     [Fact]
@@ -213,10 +222,10 @@
         Tap(bonus.transform.position);
         // Going to the bonus at (4,-2) must pass p[2], and the walk back out to p[5] must pass it
         // again.
-        Assert.True(WalkTo(bonus, p[2]) < 0.05f);
+        AssertPassed(WalkTo(bonus, p[2]), p[2]);
         Host.Step();
         Tap(p[5].transform.position);
-        Assert.True(WalkTo(p[5], p[2]) < 0.05f);
+        AssertPassed(WalkTo(p[5], p[2]), p[2]);
     }
 
     [Fact]
@@ -263,7 +272,7 @@
         map.PlayGame();
         Assert.Null(Host.LevelLoaded);
         Host.Run(3);
-        Assert.True(At(p[1]));
+        AssertAt(p[1]);
         Assert.Equal("Level1", Host.LevelLoaded);
         Assert.Equal(1, PlayerPrefs.GetInt("PointPlaying"));
     }
@@ -324,13 +333,13 @@
         OldMap(out var n, out _);
         Tap(n[2].transform.position);
         Host.Run(1);
-        Assert.True(At(n[0]));
+        AssertAt(n[0]);
         Tap(n[3].transform.position);
         // The hero advances one node per simulated second, checked with a 0.1 tolerance.
         for (int i = 1; i < 4; i++)
         {
             Host.Run(1);
-            Assert.True(At(n[i], 0.1f), $"{i}: {hero.transform.position}");
+            AssertAt(n[i], 0.1f, $"after {i} s: ");
         }
     }
 
@@ -344,7 +353,7 @@
         Host.Run(0.5f);
         Tap(n[1].transform.position); // between nodes 1 and 2
         Host.Run(2);
-        Assert.True(At(n[3], 0.1f), $"{hero.transform.position}");
+        AssertAt(n[3], 0.1f);
         // From n[3] the branch is reached by going back through n[1]; the later tap on n[0] does
         // not stop that walk.
         Tap(branch.transform.position);
@@ -360,8 +369,8 @@
         Tap(branch.transform.position);
         // The branch hangs off n[1] through NodeInfo, so the walks both out and back pass that
         // node.
-        Assert.True(WalkTo(branch, n[1], 0.1f) < 0.1f);
+        AssertPassed(WalkTo(branch, n[1], 0.1f), n[1], 0.1f);
         Tap(n[3].transform.position);
-        Assert.True(WalkTo(n[3], n[1], 0.1f) < 0.1f);
+        AssertPassed(WalkTo(n[3], n[1], 0.1f), n[1], 0.1f);
     }
 }
